The test that checks which files lmDataStorage.Load refuses repeats the same two-line check three times: the load returns false, then err is compared with an lmResource entry. It also rewrites one temp file for two cases and deletes it only on the last line, so if any check fails, the temp file stays on disk. I want each refusal case stated once, as a path or file content plus the resource key it must report. Each case should clean up its own temp file even when it fails, and every check that is there today must stay.

LoadRefusesAMissingFileAndAnotherModel runs three refusal cases in one body. Each case calls lmDataStorage.Load with out err, asserts false, and then asserts that err equals lmResource.GetInstance()._strDict indexed by "FileIsNotExist", "FileInconsistent" or "LoadFileException". The only things that change between cases are the input and the key. The two file cases share one file from Path.GetTempFileName(). Each writes its content with File.WriteAllText, and File.Delete runs once, as the last statement of the method.

That layout has two costs. A new refusal case means copying the pair of asserts and the long resource lookup again, and it is easy to get the key and the input out of step. More seriously, xunit asserts fail by throwing, so a failure in any of the file checks skips the File.Delete at the bottom. For example, if Load ever accepted the M10 file, Assert.False would throw before the LoadFileException case ran, and the temp file would stay in the temp folder. The second case also depends on the first one having finished with the shared file.

I will write the pair of asserts once, as a private static helper that takes a path and a resource key. It asserts that Load returns false and that err equals the resource text for that key. The order of the asserts stays the same, so a failure still reports the same thing it does now. Keeping the false check first matters: if the load succeeded, err would not be worth comparing.

For the file cases, a second helper takes the XML content and the key. It creates its own temp file, writes the content, calls the first helper, and deletes the file in a finally block. Each case then gets a fresh file, and cleanup no longer depends on every assert passing.

I considered one data-driven Theory with InlineData rows. The missing-path case takes a path, though, while the others take file content, so one parameter list would need a flag to tell them apart. Turning one Fact into a Theory would also change how the runner names and counts these tests. Two small helpers keep the single Fact and read almost like a table. I also looked at wrapping the whole method in try/finally. That would re-indent everything and still leave one file shared between two cases, so I prefer the per-case helper.

Here is how the three cases come out. For "/nonexistent/preset.xml", the code today and the helper both assert false and then compare err with the "FileIsNotExist" entry; only the lookup has moved. For the content with root renbeRen and modle M10, the code today writes the shared file, asserts false, compares with "FileInconsistent", and only deletes the file if the later case also passes. With the helper, that content gets its own temp file, the same two asserts run, and the finally removes the file whether they pass or not. The preset-root content works the same way against "LoadFileException". The comments explaining why the M10 file must count as FileInconsistent rather than an exception, and what the unexpected root means, stay next to their calls.

The test method's string err declaration is no longer needed, because err now lives in the helper. The header comment lists the three refusal cases and says they are told apart by message. I will add a clause there saying that each bad file gets its own temp file and is deleted even when a check fails, so the comment matches the new structure. SaveThenLoadBringsBackChangedValues stays as it is. Its set-and-assert lines touch different fields, likely of different types, so folding them into a helper with fixed parameter types could stop compiling if a field is not an int.

Nothing outside the class calls these private static helpers, and the public test method names stay the same, so the runner sees the same two tests. With the helpers in place, a further refusal case is one line: for example, a malformed document could be added later with its expected key, once it is clear which message Load gives for it.

@@ -2,7 +2,8 @@
  * Round-trips a preset through lmDataStorage. Save writes the shared lmModules values to a temp
  * file, the test scrambles them, and Load must restore them. A missing path, a file whose root
  * names another model, and a file with an unexpected root must each make Load return false with
- * its own resource message. The class is in the "device" collection, so its tests are not run in
+ * its own resource message; each bad file gets a temp file of its own that is deleted even when a
+ * check fails. The class is in the "device" collection, so its tests are not run in
  * parallel with the other tests of that collection that use the same singleton modules.
  */
 using System.IO;
@@ -19,6 +20,36 @@
         /// process.
         /// </summary>
         static readonly lmModules modules = lmModules.GetInstance();
+
+        /// <summary>
+        /// Expects Load to refuse path and checks err against the lmResource text stored under
+        /// messageKey, so each failure case is told apart by its message, not just by the false
+        /// return.
+        /// </summary>
+        static void AssertLoadFails(string path, string messageKey)
+        {
+            string err;
+            Assert.False(lmDataStorage.Load(path, out err));
+            Assert.Equal(lmResource.GetInstance()._strDict[messageKey], err);
+        }
+
+        /// <summary>
+        /// Writes content to a fresh temp file and checks it with AssertLoadFails. The file is
+        /// deleted even when an assert fails, so a failing case leaves nothing behind.
+        /// </summary>
+        static void AssertLoadFailsOn(string content, string messageKey)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(file, content);
+                AssertLoadFails(file, messageKey);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
 
         [Fact]
         public void SaveThenLoadBringsBackChangedValues()
@@ -68,24 +99,14 @@
         [Fact]
         public void LoadRefusesAMissingFileAndAnotherModel()
         {
-            string err;
-            // Each failure case is told apart by its message from lmResource, not just by the
-            // false return.
-            Assert.False(lmDataStorage.Load("/nonexistent/preset.xml", out err));
-            Assert.Equal(lmResource.GetInstance()._strDict["FileIsNotExist"], err);
+            AssertLoadFails("/nonexistent/preset.xml", "FileIsNotExist");
 
-            string file = Path.GetTempFileName();
             // Well-formed file with the expected root but a different modle value, which must be
             // rejected as FileInconsistent rather than as an exception.
-            File.WriteAllText(file, "<renbeRen modle=\"M10\"><modules/></renbeRen>");
-            Assert.False(lmDataStorage.Load(file, out err));
-            Assert.Equal(lmResource.GetInstance()._strDict["FileInconsistent"], err);
+            AssertLoadFailsOn("<renbeRen modle=\"M10\"><modules/></renbeRen>", "FileInconsistent");
 
             // An unexpected root element must be reported as LoadFileException.
-            File.WriteAllText(file, "<preset><modules/></preset>");
-            Assert.False(lmDataStorage.Load(file, out err));
-            Assert.Equal(lmResource.GetInstance()._strDict["LoadFileException"], err);
-            File.Delete(file);
+            AssertLoadFailsOn("<preset><modules/></preset>", "LoadFileException");
         }
     }
 }
